Finding a playlist's location leans on exceptions as ordinary branching. One catch-all covers both an unreadable file and text that is not well-formed XML, the file is then read a second time, and a missing closing quote counts as "no location" only because slicing throws. A playlist line lacking the location prefix is not recognised at all: text is cut from an arbitrary spot. Each outcome should be decided by an explicit condition, with the file read once. Results stay as they are, except that a line without the prefix now means no location.

GetPlaylistFileNameFull has three separate questions to answer: can the file be read, is its text well-formed XML, and if not, does a line of it still carry a location. At present all three are answered by whether something throws. The outer try holds both File.ReadAllText and the XML parse, so its bare catch cannot tell a locked file from a malformed one. It responds to both in the same way, by running the text scan.

That scan takes the path rather than the text, so it opens the file again. For a malformed playlist this is a wasted second read of content that was in hand a moment earlier. For an unreadable file it is a second attempt that will most likely fail like the first, and the inner catch then gives null. The final answer is sensible, but a reader has to trace two nested handlers to find it.

The scan has the same habit on a smaller scale. It slices up to the next double quote without checking that there is one. IndexOf gives -1, the slice throws, and a comment has to explain that the caller's catch turns this into null. A method whose normal "not found" answer depends on a handler in another method is hard to move or reuse safely.

The prefix lookup is worse, because there the missing case does not throw. The code adds the prefix length to whatever IndexOf returns. If the prefix were ten characters long and absent from the line, the start would be -1 + 10, so the scan would begin at index 9 and return whatever lies between there and the next quote. The extension check afterwards probably rejects most such fragments, but a quoted value of some other attribute that happens to end in an accepted extension would pass as the location.

I want the steps to read in order. The file is read once, inside a try that contains nothing else, and a failure there returns null at once. Then the text is offered to the XML parser, and the answer to "did it parse" picks one of the two ways of extracting a location. I keep the bare catch around the read, because today any failure to read ends in null and I have no reason to let some of those failures out.

For the parse there is no built-in non-throwing load on XmlDocument, so one catch has to remain. I confine it to a small method that returns a bool and hands back the document, and I narrow it to XmlException, which is what LoadXml raises for text that is not well formed. ReadAllText does not return null, so a null argument is not a concern. An unexpected failure of another kind would no longer be mistaken for malformed XML, which I consider the honest reading of that catch.

A tempting alternative is to let both extraction methods return null for "nothing found" and join them with a null-coalescing operator. That would change results. A well-formed document whose root has a different name gives null from GetLocationText today, no exception is raised, and so the scan never runs. With coalescing it would start to run, and could find a location where none is accepted now. The choice therefore has to hang on whether the text parsed, not on whether a location came out, and I put a comment at that spot saying so.

GetLocationText then takes the loaded document and only reads the attribute. Its null test on xmldoc goes, since a variable just assigned from new() could never be null and the new caller passes the document only after a successful load. The existing remark about a missing element giving null and a missing attribute giving an empty string still holds, and the final check still turns both into null.

In the scan I replace the spans with two plain indexes into the line. The spans save one intermediate string at most, on a single short line, and they cost a declaration apart from its assignment plus a dense slicing expression. With indexes, a negative prefix position returns null, the location starts right after the prefix, and a negative closing-quote position returns null as well. If the prefix ends the line exactly, the start equals the line length, which IndexOf accepts, and it reports no quote.

Take a file that is not well-formed XML because its root is never closed, with a playlist line whose location prefix is followed by C:\Music\a.mp3 and a closing quote. Under the present lines the parse throws, the file is opened again, and the scan returns C:\Music\a.mp3. Under the new lines the parse method returns false, the same text goes to the scan, and the result is again C:\Music\a.mp3. Cut that line off before the closing quote, and today the slice with -1 throws and becomes null, while the new code sees the negative index and returns null directly.

The one visible difference is the line without the prefix. Suppose such a line has version="a.mp3" as its only quoted value, and the miscomputed start happens to fall on the a. Today the scan returns a.mp3 and, if .mp3 is among the accepted extensions, the method hands it on as a location. Afterwards it returns null. The caller then probably treats the playlist as one with no usable location, which is what it is. I see nothing worth preserving in the old answer, since it depends on the length of a constant.

Tests should pin down a well-formed playlist with a location, a well-formed document with a different root that also contains a scannable playlist line and must still yield nothing, a malformed playlist with a complete location, and the same without its closing quote. A malformed playlist line with no location prefix but another quoted value ending in an accepted extension covers the changed case. An empty file is worth including too: LoadXml rejects it with an XmlException, and the scan's own empty check then returns null. The comment at the top of the file also needs to say that the text is read once and when the scan applies.

@@ -1,9 +1,9 @@
 /*
  * Replaces list entries ending in StaticValues.issFileExtension or xspfFileExtension with the
  * single file each one points to, changing the caller's list in place. GetPlaylistFileNameFull
- * parses the playlist as XML to read an attribute of its root element, and falls back to a text
- * scan when parsing fails. The result is accepted only if it ends with one of the given
- * extensions.
+ * reads the playlist once, takes an attribute of its root element as the location, and falls back
+ * to a text scan only when the text is not well-formed XML. The result is accepted only if it
+ * ends with one of the given extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,41 +55,47 @@
                 return null;
             }
 
-            string xmldoctext = null;
+            string filecontent;
             try
             {
-                // The file's text is read as XML; when it is not well formed, the text scan below
-                // runs instead.
-                xmldoctext = GetLocationText(File.ReadAllText(filepath));
+                filecontent = File.ReadAllText(filepath);
             }
             catch
             {
-                try
-                {
-                    xmldoctext = GetLocationXmlText(filepath);
-                }
-                catch
-                {
-                    return null;
-                }
+                return null;
             }
+
+            // The text scan is only for text that is not well-formed XML. A well-formed document
+            // without a location is not scanned.
+            string xmldoctext = TryLoadXml(filecontent, out XmlDocument xmldoc) ? GetLocationText(xmldoc) : GetLocationXmlText(filecontent);
 
             return !string.IsNullOrEmpty(xmldoctext) && filenaming.Any(t => xmldoctext.EndsWith(t, StringComparison.InvariantCultureIgnoreCase)) ? xmldoctext : null;
         }
 
-        private static string GetLocationText(string content)
+        private static bool TryLoadXml(string content, out XmlDocument xmldoc)
         {
-            XmlDocument xmldoc = new();
-            xmldoc.LoadXml(content);
+            xmldoc = new();
+            try
+            {
+                xmldoc.LoadXml(content);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetLocationText(XmlDocument xmldoc)
+        {
             // Reads the attribute only when the root element is named
             // StaticValues.playlistXmlName. A missing element gives null and a missing attribute
             // an empty string, and the caller rejects both.
-            return xmldoc is null ? null : xmldoc[StaticValues.playlistXmlName]?.GetAttribute(StaticValues.locationXmlName);
+            return xmldoc[StaticValues.playlistXmlName]?.GetAttribute(StaticValues.locationXmlName);
         }
 
-        private static string GetLocationXmlText(string filepath)
+        private static string GetLocationXmlText(string filecontent)
         {
-            string filecontent = File.ReadAllText(filepath);
             if (string.IsNullOrEmpty(filecontent))
             {
                 return null;
@@ -102,12 +108,17 @@
                 return null;
             }
 
-            ReadOnlySpan<char> locationcontentspan;
-            ReadOnlySpan<char> firstlinecontentspan = firstlinecontent.AsSpan();
+            int prefixindex = firstlinecontent.IndexOf(StaticValues.locationTagPrefix, StringComparison.InvariantCultureIgnoreCase);
+            if (prefixindex < 0)
+            {
+                return null;
+            }
+
             // Takes the text between the location prefix and the next double quote. Without a
-            // closing quote the slice throws, and the caller's catch turns that into null.
-            locationcontentspan = firstlinecontentspan[(firstlinecontent.IndexOf(StaticValues.locationTagPrefix, StringComparison.InvariantCultureIgnoreCase) + StaticValues.locationTagPrefix.Length)..];
-            return locationcontentspan[..locationcontentspan.IndexOf('"')].ToString();
+            // closing quote there is no location.
+            int locationstart = prefixindex + StaticValues.locationTagPrefix.Length;
+            int locationend = firstlinecontent.IndexOf('"', locationstart);
+            return locationend < 0 ? null : firstlinecontent[locationstart..locationend];
         }
     }
 }
